The FFT channel configuration reports a volts-per-division figure without saying where it comes from. When the FFT runs on a plain channel, the figure is that channel's own scale. When it runs on a math channel, it is the scale of the math channel's first operand, which need not match the scale of the math trace. A reader of the configuration cannot tell the two cases apart from that figure. Let the snapshot record which case applies, and let callers ask for it in the emitted configuration. Configurations produced without asking must keep exactly today's elements and order.

The constructor fills VoltsPerDivision from one of two places. If fftChannel.SourceChannel is a Channel, it reads that channel's YUnitsPerDiv. Otherwise it casts the source to MathChannel and reads YUnitsPerDiv from SourceAChannel. Both routes end in a single double, and the expression that chooses between them drops the choice as soon as it is made. ToConfiguration then writes that double under "VoltsPerDivision" with nothing beside it to qualify it.

That matters because the two numbers mean different things. For a plain channel the figure describes the signal the FFT is computed on. For a math channel it describes only one input of the math operation, so for something like a product of two channels it says little about the amplitude of the math trace. Whoever consumes the configuration may treat the figure as the scale of the source in both cases, and in the second case that is only an approximation.

Take an FFT on a plain channel set to 0.5 per division, and another on a math channel whose source A is also set to 0.5. Today both produce a VoltsPerDivision element of 0.5, and no other element written directly by this record explains the difference. The nested Source element probably identifies the source in some form, but a reader would still have to know the fallback rule in this constructor to work out what the 0.5 refers to. With the new lines the first snapshot holds "SourceChannel" in VoltsPerDivisionOrigin and the second holds "MathSourceA", while VoltsPerDivision stays 0.5 in both.

I want the scale and its origin to come out of the same decision. I could leave the null-coalescing expression alone and add a second type test just for the origin, but then two conditions have to agree forever, and the first person to support another source type could update only one of them. An if/else with a pattern match sets both properties in each branch, so they cannot drift apart. The origin is a string, like the Window and Averaging properties, and its two possible values sit in private constants because they become output that a test sequence may compare against.

The failure behaviour of the constructor has to survive this restructuring. A source that is neither a Channel nor a MathChannel still reaches the cast in the else branch and throws InvalidCastException. A null source does not match the pattern, passes the cast as null and fails with a NullReferenceException on SourceAChannel, which is also how the present expression behaves. I keep the comment about the cast, moved to the branch it describes.

Emitting the origin unconditionally would be the shorter route, but the consuming side may have a container type with a fixed set of members, and a seventh element could then fail to map. So ToConfiguration gets a parameter, includeVoltsPerDivisionOrigin, that defaults to false. A plain ToConfiguration() call yields the same six elements in the same order, and passing true appends "VoltsPerDivisionOrigin" after "VoltsPerDivision". Appending keeps every existing position intact for anyone who reads by index.

To avoid two copies of the element list, I collect the elements in a List and hand the container an array. The container is constructed today from six separate arguments, so its constructor is probably a params array, which accepts an array directly; the compiler settles that at once. The list needs System.Collections.Generic, and the header comment has to mention the optional seventh element, since its sentence about six elements would otherwise be only half the story.

Existing construction is unaffected. The configuration helper builds the record with an FFT channel and a measurement source, and that signature does not change. One side effect deserves attention: this is a record, so the new property takes part in the generated equality and in ToString. Two snapshots that match in everything else but differ in origin now compare unequal, which is right, because they describe different situations. The helper does not ask for the extra element by itself; whoever assembles the full configuration can opt in once the receiving type has room for it.

A test should pin the default output first: six elements, with the names and order they have now, for both a plain and a math source. It should then ask for the origin and check that the seventh element is last and reads "SourceChannel" or "MathSourceA" to match the source. For the math case, giving source A a scale of 0.5 and source B a different one confirms that the figure still comes from A. A last case with an unsupported source type should still expect InvalidCastException from the constructor.

@@ -3,16 +3,22 @@
  * as a nested configuration container for TestStand. The constructor reads each setting's
  * CurrentValue once and converts the window and averaging enums to fixed strings with the private
  * switch methods. ToConfiguration then emits six named elements in a fixed order and hands the
- * source to its own ToConfiguration.
+ * source to its own ToConfiguration. On request it appends a seventh element that tells which
+ * channel the volts per division were read from.
  */
 using NationalInstruments.InstrumentFramework.TestStandIntegration;
 
 using System;
+using System.Collections.Generic;
 
 namespace NationalInstruments.InstrumentFramework.Scope.Internal.TestStandIntegration
 {
 	internal record TestStandScopeFFTChannel
 	{
+		// Possible values of VoltsPerDivisionOrigin. They are emitted as is, so keep them stable.
+		private const string SourceChannelOrigin = "SourceChannel";
+		private const string MathSourceAOrigin = "MathSourceA";
+
 		public string Name { get; init; }
 
 		public TestStandScopeMeasurementSource Source { get; init; }
@@ -25,6 +31,13 @@
 
 		public double VoltsPerDivision { get; init; }
 
+		/// <summary>
+		/// Tells where <see cref="VoltsPerDivision"/> was read from: "SourceChannel" if it is the
+		/// scale of the FFT source itself, "MathSourceA" if the source is a math channel and the
+		/// scale is that of its first operand.
+		/// </summary>
+		public string VoltsPerDivisionOrigin { get; init; }
+
 		public TestStandScopeFFTChannel(FFTChannel fftChannel, TestStandScopeMeasurementSource source)
 		{
 			Name = fftChannel.Alias.CurrentValue;
@@ -32,22 +45,43 @@
 			Window = ToTestStandString(fftChannel.Window.CurrentValue);
 			Averaging = ToTestStandString(fftChannel.AveragingMode.CurrentValue);
 			NumberOfAverages = fftChannel.NumberOfAverages.CurrentValue;
-			// If the source is a plain Channel, its Y scale is used. Otherwise the source is cast
-			// to MathChannel and the scale of its SourceAChannel is used, so a source of any other
-			// type throws InvalidCastException here.
-			VoltsPerDivision = (fftChannel.SourceChannel as Channel ?? ((MathChannel)fftChannel.SourceChannel).SourceAChannel).YUnitsPerDiv
-				.CurrentValue;
+			if (fftChannel.SourceChannel is Channel channel)
+			{
+				VoltsPerDivision = channel.YUnitsPerDiv.CurrentValue;
+				VoltsPerDivisionOrigin = SourceChannelOrigin;
+			}
+			else
+			{
+				// The source is cast to MathChannel and the scale of its SourceAChannel is used, so
+				// a source of any other type throws InvalidCastException here.
+				VoltsPerDivision = ((MathChannel)fftChannel.SourceChannel).SourceAChannel.YUnitsPerDiv.CurrentValue;
+				VoltsPerDivisionOrigin = MathSourceAOrigin;
+			}
 		}
 
-		public IConfigurationType ToConfiguration() =>
-			new ConfigurationContainerValue(
+		/// <summary>
+		/// Emits the six standard elements. If <paramref name="includeVoltsPerDivisionOrigin"/> is
+		/// true, VoltsPerDivisionOrigin is appended as the last element.
+		/// </summary>
+		public IConfigurationType ToConfiguration(bool includeVoltsPerDivisionOrigin = false)
+		{
+			var elements = new List<ConfigurationElement>
+			{
 				new ConfigurationElement("Name", new ConfigurationSingleValue(Name)),
 				new ConfigurationElement("Source", Source.ToConfiguration()),
 				new ConfigurationElement("Window", new ConfigurationSingleValue(Window)),
 				new ConfigurationElement("Averaging", new ConfigurationSingleValue(Averaging)),
 				new ConfigurationElement("NumberOfAverages", new ConfigurationSingleValue(NumberOfAverages)),
 				new ConfigurationElement("VoltsPerDivision", new ConfigurationSingleValue(VoltsPerDivision))
-			);
+			};
+
+			if (includeVoltsPerDivisionOrigin)
+			{
+				elements.Add(new ConfigurationElement("VoltsPerDivisionOrigin", new ConfigurationSingleValue(VoltsPerDivisionOrigin)));
+			}
+
+			return new ConfigurationContainerValue(elements.ToArray());
+		}
 
 		/// <summary>
 		/// Maps each of the ten listed windows to its TestStand name. Any other value, such as an
